The program that waits on the OutLog event log for a success or failure entry is unreliable in how it starts up and how it hands the result to Main. On a machine where OutLog has never been created, it most likely fails before it registers the source, because events are switched on too early. Entries raised before the handler is attached are lost. Main finds the result by polling a plain flag and forcing a full garbage collection every millisecond. It should start cleanly on a fresh machine and see every entry. It should also wake as soon as the handler reports, without burning CPU.

Main sets the source and log name on the static EventLog and immediately sets EnableRaisingEvents to true. Only after that does it check SourceExists and call CreateEventSource, which is what creates OutLog on a fresh machine. Switching on event raising makes the EventLog start listening, and that means reading the current entry count of the named log. I expect that read to throw an InvalidOperationException when the log does not exist yet. On the very first run, then, the process probably dies on the EnableRaisingEvents line, before it reaches the code meant to create the log. A second run would not help, because the source was never registered.

The handler is attached with the += line after event raising is already on. Any entry the listener picks up in that window is raised to nobody. If that entry was the success or failure marker, Main waits forever.

The handoff is the third weakness. EntryWritten has no SynchronizingObject here, so it is raised on a thread-pool thread. The handler writes w_arg0_OK, a non-volatile static bool, and Main spins on it. Nothing in the language guarantees that the loop sees the write. In practice it works only because the Sleep and GC calls act as barriers. Each pass calls Application.DoEvents, sleeps for one millisecond, then runs GC.Collect and GC.WaitForPendingFinalizers. That is roughly a thousand full collections a second for as long as the program waits, which may be a long time. DoEvents does nothing useful, because there is no window and no message the handler depends on.

The fix is a matter of ordering plus a real wait handle. Source registration comes first, because it is the step that makes the log exist. The handler is attached next, and only then is EnableRaisingEvents switched on. The flag becomes a ManualResetEvent that keeps the name w_arg0_OK. The handler calls Set where it used to assign true, and Main blocks in WaitOne. I prefer a ManualResetEvent to marking the bool volatile and keeping the loop. The loop would still have to sleep or spin, and the GC calls would keep tempting whoever reads it next. A wait handle expresses exactly "block until the handler reports". I also prefer it to an AutoResetEvent, because once the outcome is known it should stay signalled even if something waits again. I spell out the type as System.Threading.ManualResetEvent, the same way the file already writes System.Threading.Thread, so no using directive is needed.

Before Close I switch EnableRaisingEvents off, so no further entries are dispatched while the log is being torn down. I deliberately do not dispose the ManualResetEvent. If a late entry reaches the handler after Main has returned, calling Set on a disposed handle would throw on a pool thread and take the process down with an unhandled exception. Leaving it alive until process exit costs nothing.

The handler logic stays as it is. The success marker is still checked first and returns right after signalling. The failure branch still tries the stop-and-start of PowerBiosServer and writes the exception message with exit code 1 on failure. It still signals after the try/catch, so a failure report ends the program even when the restart throws. Only the two assignments become Set calls. The comment beside the second one still reads correctly. The header comment, however, says Main polls a static flag, so it has to describe the wait instead. The comment explaining why EnableRaisingEvents is needed moves with the line.

Take a machine without OutLog. Today the first statement after the two property assignments throws, and nothing is registered. With the new order, CreateEventSource registers PowerBIOSServer_Out under a newly created OutLog, the handler is attached, and listening starts against a log that exists. Take an already set up machine where an entry containing "s^w_arg0" is written. Today the handler sets the bool, and Main notices it on a later pass of the loop, after another round of forced collections. With the new code, Set releases WaitOne at once. Main then stops listening, closes and disposes the log, and the exit code stays at its default.

For an "arg0_fail" entry, Main still does not return until the restart attempt has finished or thrown, because Set is the last thing the failure branch does. Ending the wait never cuts the service restart short.

A test should run against a machine or container where OutLog is absent and check that the program starts and keeps waiting instead of throwing. It should write a success entry and check that the process exits promptly with code 0. It should write a failure entry while the service stop cannot complete and check for exit code 1 and the printed message. It is also worth checking that CPU stays near idle while the program waits.

@@ -1,7 +1,7 @@
 /*
  * Waits on the OutLog event log until an entry signals success or failure, then exits. Main
- * registers the source, hooks the EntryWritten handler and polls a static flag that the handler
- * sets. A failure entry first restarts the PowerBiosServer service.
+ * registers the source, hooks the EntryWritten handler, then enables events and waits on a signal
+ * that the handler sets. A failure entry first restarts the PowerBiosServer service.
  */
 using System;
 using System.Linq;
@@ -12,29 +12,28 @@
     class Program
     {
         static EventLog outlog = new EventLog();
-        static bool w_arg0_OK = false;
+        // Signalled by outlog_EntryWritten, which runs on a thread-pool thread, once an entry
+        // reports success or failure.
+        static System.Threading.ManualResetEvent w_arg0_OK = new System.Threading.ManualResetEvent(false);
         static void Main(string[] args)
         {
             outlog.Source = "PowerBIOSServer_Out";
             outlog.Log = "OutLog";
-            // Without this, EntryWritten is never raised and the loop below never ends.
-            outlog.EnableRaisingEvents = true;
             // Registers the source under OutLog when it is missing.
             if (!EventLog.SourceExists(outlog.Source))
             {
                 EventLog.CreateEventSource(outlog.Source, outlog.Log);
             }
             outlog.EntryWritten += new EntryWrittenEventHandler(outlog_EntryWritten);
+            // Enabled only now, once the log exists and the handler is attached, so no entry is
+            // raised to nobody. Without this, EntryWritten is never raised and the wait never ends.
+            outlog.EnableRaisingEvents = true;
 
-            // Polls about once per millisecond until the handler sets the flag.
-            while (w_arg0_OK == false)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            };
+            // Blocks until the handler signals success or failure. EntryWritten is raised on a
+            // thread-pool thread, so no message pumping is needed here.
+            w_arg0_OK.WaitOne();
 
+            outlog.EnableRaisingEvents = false;
             outlog.Close();
             outlog.Dispose();
         }
@@ -45,7 +44,7 @@
             // program without a restart.
             if(e.Entry.Message.Contains("s^w_arg0"))
             {
-                w_arg0_OK = true;
+                w_arg0_OK.Set();
                 return;
             }
             if (e.Entry.Message.Contains("arg0_fail"))
@@ -71,7 +70,7 @@
                 }
                 // Set even when the restart throws, after reporting it; a
                 // failure report always ends the program.
-                w_arg0_OK = true;
+                w_arg0_OK.Set();
             }
 
         }
